Clicking the heading of the Delete column in the sales-return grid is treated like clicking Delete on a line. With detailed sales editing on and a sale being edited, this stores an edit record for whichever line happens to be current, although the user did not ask for any line to be deleted. More generally, the stored record describes the current line, not the line being deleted. A click on the heading should do nothing, and the record should always describe the deleted line, so that the edit details can be trusted.

DeleteRow is told which line to delete by index, but the part that fills the SalesDetailEdit object never looks at that index. Every value, from the barcode check through to Available, is read from dgvInventory.CurrentRow. So the method works with two ideas of "the row": the one it was given, and the one the grid considers current. The record is right only while those two happen to agree.

On an ordinary click they probably do agree, because clicking a cell normally makes its row current before the content click arrives. The clear case where they differ is the column heading. The grid reports a content click on a heading with a row index of -1, and the handler only asks whether e.ColumnIndex is above -1. That test excludes row headers but lets column headings through to the name check, where the Delete column matches like any other cell in it.

Take a grid with five filled lines and the current row at index 3, and a click on the Delete heading's text. The event carries the Delete column's index and a row index of -1. Today the column test passes, the name matches, and -1 goes to DeleteRow. If the settings call for a record, the barcode, product, quantity and prices of index 3 are copied and InsertSalesDetiledEdit is called. No row sits at -1, so the removal that follows can hardly succeed. What remains is a stored record for a line that is still in the grid. With the row index tested as well, the same click stops at the first condition and nothing is stored.

The second example is a call with Row equal to 1 while the current row is 3. The present lines describe the product at index 3 even though index 1 is the one being deleted. Reading from dgvInventory.Rows[Row] gives the product, batch, unit, quantity and prices of index 1. I do not claim that a normal mouse click produces this mismatch, but the method accepts an index and its record should follow it instead of relying on focus having moved first.

I considered fixing only the handler, since that closes the heading case. It would leave DeleteRow correct by coincidence, with its parameter ignored for the record. Fixing only the row lookup is not enough either: asking the grid for row -1 raises an exception, so a heading click would turn into an error instead of being ignored. The two belong together: the handler lets through only real cells, and the record reads the row it was asked about. Making the passed row current first is another route, but it would bring focus events into a step that only needs to read values.

The other callers in this form pass dgvInventory.CurrentRow.Index from keyboard entry and dgvInventory.CurrentCell.RowIndex from another part of the form. For both, the indexed row is the current row, so they get the same record as today. The signature of DeleteRow stays as it is.

I want the conversions left exactly as they are. The "0" prefix stays on the brand, quantity, cost, price and voucher number values, Available is still converted without it, and a line with an empty barcode still gets no record. Only the row the values come from changes. Taking that row into one local before the barcode check keeps all eighteen reads on the same line and makes it hard for a later field to slip back to the current row. Two comments need to follow: the opening description, which says the current row's product is stored, and the handler's comment, which only explains the row header.

Tests should pin down three things. A content click with row index -1 on the Delete column stores no record and leaves the lines alone. A call for index 1 with the current row at 3 stores the values of index 1, checked on the barcode, a numeric field such as Qty, and Available, since these sit in different parts of the block. Finally, a call for the current row stores the same values as before, so the keyboard route is covered. The settings flag and the sale-editing state both have to be on for the record cases to mean anything.

@@ -1,7 +1,7 @@
 /*
  * Deletes a line from the sales-return item grid when its Delete column is clicked. The click
  * handler passes the row index to DeleteRow. When detailed sales editing is on in the inventory
- * settings and the form is editing a sale, DeleteRow first stores the current row's product,
+ * settings and the form is editing a sale, DeleteRow first stores the deleted row's product,
  * batch, unit, price and quantity with the voucher type and number through a SalesDetailEdit
  * object. It then removes the row, adds a blank one, renumbers the headers, moves focus back to
  * the same spot and recomputes totals. Leaving the voucher prefix box fetches the next voucher
@@ -23,9 +23,10 @@
     {
         private void dgvInventory_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column index -1 is the row header, which has no column name to compare, so only real
-            // columns reach the name check.
-            if (e.ColumnIndex > -1)
+            // Column index -1 is the row header, which has no column name to compare, and row index
+            // -1 is the column header, which has no item line to delete, so only real cells reach
+            // the name check.
+            if (e.ColumnIndex > -1 && e.RowIndex > -1)
             {
 
                 if (dgvInventory.Columns[e.ColumnIndex].Name == "Delete")
@@ -46,33 +47,36 @@
                 {
                     try
                     {
+                        // The record is read from the row being deleted, which need not be the
+                        // grid's current row.
+                        DataGridViewRow deletedRow = dgvInventory.Rows[Row];
                         // A row with an empty barcode is deleted without storing an edit record.
-                        if (dgvInventory.CurrentRow.Cells["Barcode"].FormattedValue.ToString() != "")
+                        if (deletedRow.Cells["Barcode"].FormattedValue.ToString() != "")
                         {
                             ZenbeVia.SalesDetailEdit S = new ZenbeVia.SalesDetailEdit();
-                            S.Barcode = dgvInventory.CurrentRow.Cells["Barcode"].FormattedValue.ToString();
-                            S.code = dgvInventory.CurrentRow.Cells["SKU"].FormattedValue.ToString();
-                            S.Product = dgvInventory.CurrentRow.Cells["Product"].FormattedValue.ToString();
-                            S.ProductId = Convert.ToInt32((dgvInventory.CurrentRow.Cells["tProduct_ID"]).FormattedValue);
-                            S.ItemBatchID = Convert.ToInt32((dgvInventory.CurrentRow.Cells["tProductBatch_ID"]).FormattedValue);
-                            S.Unit = dgvInventory.CurrentRow.Cells["Unit"].FormattedValue.ToString();
-                            S.UnitId = Convert.ToInt32((dgvInventory.CurrentRow.Cells["tProductUnit_ID"]).FormattedValue);
+                            S.Barcode = deletedRow.Cells["Barcode"].FormattedValue.ToString();
+                            S.code = deletedRow.Cells["SKU"].FormattedValue.ToString();
+                            S.Product = deletedRow.Cells["Product"].FormattedValue.ToString();
+                            S.ProductId = Convert.ToInt32((deletedRow.Cells["tProduct_ID"]).FormattedValue);
+                            S.ItemBatchID = Convert.ToInt32((deletedRow.Cells["tProductBatch_ID"]).FormattedValue);
+                            S.Unit = deletedRow.Cells["Unit"].FormattedValue.ToString();
+                            S.UnitId = Convert.ToInt32((deletedRow.Cells["tProductUnit_ID"]).FormattedValue);
                             // Putting "0" in front lets an empty or null cell convert to zero,
                             // here and in the price, quantity and voucher number lines below. For
                             // example, "" becomes "0", giving 0, and "12" becomes "012", giving
                             // 12.
-                            S.BrandId = Convert.ToInt32("0" + dgvInventory.CurrentRow.Cells["tProductBrand_ID"].FormattedValue?.ToString());
-                            S.Brand = dgvInventory.CurrentRow.Cells["Brand"].FormattedValue.ToString();
-                            S.Size = dgvInventory.CurrentRow.Cells["Size"].FormattedValue.ToString();
-                            S.BatchNo = dgvInventory.CurrentRow.Cells["BatchNo"].FormattedValue.ToString();
-                            S.Qty = Convert.ToDecimal("0" + dgvInventory.CurrentRow.Cells["Qty"].FormattedValue?.ToString());
-                            S.Cost = Convert.ToDecimal("0" + dgvInventory.CurrentRow.Cells["Cost"].FormattedValue?.ToString());
-                            S.SalesPrice = Convert.ToDecimal("0" + dgvInventory.CurrentRow.Cells["SalesPrice"].FormattedValue?.ToString());
-                            S.MRP = Convert.ToDecimal("0" + dgvInventory.CurrentRow.Cells["MRP"].FormattedValue?.ToString());
-                            S.UnitPrice = Convert.ToDecimal("0" + dgvInventory.CurrentRow.Cells["UnitPrice"].FormattedValue?.ToString());
+                            S.BrandId = Convert.ToInt32("0" + deletedRow.Cells["tProductBrand_ID"].FormattedValue?.ToString());
+                            S.Brand = deletedRow.Cells["Brand"].FormattedValue.ToString();
+                            S.Size = deletedRow.Cells["Size"].FormattedValue.ToString();
+                            S.BatchNo = deletedRow.Cells["BatchNo"].FormattedValue.ToString();
+                            S.Qty = Convert.ToDecimal("0" + deletedRow.Cells["Qty"].FormattedValue?.ToString());
+                            S.Cost = Convert.ToDecimal("0" + deletedRow.Cells["Cost"].FormattedValue?.ToString());
+                            S.SalesPrice = Convert.ToDecimal("0" + deletedRow.Cells["SalesPrice"].FormattedValue?.ToString());
+                            S.MRP = Convert.ToDecimal("0" + deletedRow.Cells["MRP"].FormattedValue?.ToString());
+                            S.UnitPrice = Convert.ToDecimal("0" + deletedRow.Cells["UnitPrice"].FormattedValue?.ToString());
                             // Available is converted straight from the cell value, without the "0"
                             // prefix used for the other numeric fields.
-                            S.stock = Convert.ToDecimal(dgvInventory.CurrentRow.Cells["Available"].FormattedValue);
+                            S.stock = Convert.ToDecimal(deletedRow.Cells["Available"].FormattedValue);
                             S.VoucherType = VOUCHERTYPE;
                             S.VoucherNumber = Convert.ToInt64("0" + txtVrNumber.Text);
                             S.InsertSalesDetiledEdit();
